The account entry dialog spells out its form layout by hand. Each caption and each drop-down repeats the same column offsets, style and item-filling code, so adding or moving a row means keeping several near-identical lines in step. Loading a stored entry is also uneven: the sign and the amount kind need the same fallback for an unknown value, yet each is written differently. Please remove this repetition so that each rule is stated once. The dialog must look and behave exactly as it does now, including control names, positions, list order, defaults and fallbacks.

InitializeComponent builds four rows, and each row follows one pattern. The caption is a Label with AutoSize at x 12, and the field beside it starts at x 110. The three drop-downs, cbZnak, cbTyp and cbDotyczy, all use ComboBoxStyle.DropDownList and are each followed by a separate Items.AddRange call. Only the text, name, width, vertical position and items really vary, but every line restates the rest. Nothing is broken on screen; the cost is that the layout rule exists only as repeated numbers.

One part of that rule is easy to miss. The fields sit at 12, 42, 72 and 102, while the captions sit at 15, 45, 75 and 105, so a caption is always 3 lower than its field. Someone moving a row has to notice that and change two numbers consistently. I want the row's top to be given as the field's own position and the offset of 3 to be applied in a single place.

So I add two small private static methods, CreateLabel and CreateList, and two constants for the column edges, LabelLeft and FieldLeft. CreateList takes the items as a params object array, so the drop-down and its contents are declared together, and the list keeps the order it is given. The constants earn their place because tbKonto shares the field column without being a drop-down; it can use FieldLeft directly. I don't write a method for the text box, since there is only one, nor for the two buttons, which differ in what they set and would gain little.

I consider going further, with a table of row descriptions or a TableLayoutPanel. Either would replace the explicit fields or change how positions are computed, which is too much for four rows and risks shifting pixels. Keeping the fields and assigning them from the two methods leaves the rest of the setup untouched. The constructor signature also stays as it is, so the caller that creates the dialog in a using statement with two identifiers, _Zest and addNew is unaffected.

The second awkwardness is in the Load handler. It first sets index 0 on all three lists, then, for an existing entry, assigns cbZnak.SelectedItem from the stored value with "+" for null. For cbTyp it looks up the index by hand and replaces a negative result with 0. That second form repeats what the control already does: setting SelectedItem to a non-null value that is not in the list leaves the selection alone, and the selection is already 0 at that point. So cbTyp can be loaded the same way as cbZnak, with "S" for null.

Take a stored Typ of "Wn". Today IndexOf returns 3 and SelectedIndex becomes 3; with the assignment to SelectedItem, the control finds the same item and also ends on 3. With a stored "X", today IndexOf returns -1 and the conditional turns it into 0, which is S; afterwards the assignment is ignored and the earlier 0 remains, again S. For the layout, the Dotyczy caption is at 12, 105 today, and CreateLabel given 102 yields 12, 105 as well.

The null case needs care, because assigning null to SelectedItem clears the selection instead of ignoring the value. The fallback to "S" therefore has to stay in the expression; dropping it as redundant would leave an empty list for a null Typ. The fallback for unknown values now relies on the defaults being set before the row is read, so the comments should say so. The comment beside the defaults currently mentions only new entries, and I widen it to cover the unknown stored sign and kind too.

A test should pin the things a reader could disturb by accident: the location of each caption and field, the widths of 60, 80, 200 and 150, and the exact item order in each list, because index 0 is what makes "+", "S" and the end of the period the defaults. For loading, it should cover a known Typ, an unknown one and a null one, expecting the matching item, S and S. An unknown Znak should likewise stay at "+".

@@ -33,6 +33,10 @@
         private TextBox tbKonto;
         private Button btnOK, btnCancel;
 
+        // Left edges of the two columns: the captions and the fields beside them.
+        private const int LabelLeft = 12;
+        private const int FieldLeft = 110;
+
         public F_SprawozdaniaXML_Konstr_AddK(Guid UIDp, Guid UID, int Zest, bool addNew)
         {
             InitializeComponent();
@@ -44,17 +48,14 @@
 
         private void InitializeComponent()
         {
-            lblZnak = new Label { Text = "Znak", Location = new System.Drawing.Point(12, 15), AutoSize = true };
-            cbZnak = new ComboBox { Name = "cbZnak", Location = new System.Drawing.Point(110, 12), Width = 60, DropDownStyle = ComboBoxStyle.DropDownList };
-            cbZnak.Items.AddRange(new object[] { "+", "-" });
-            lblTyp = new Label { Text = "Typ", Location = new System.Drawing.Point(12, 45), AutoSize = true };
-            cbTyp = new ComboBox { Name = "cbTyp", Location = new System.Drawing.Point(110, 42), Width = 80, DropDownStyle = ComboBoxStyle.DropDownList };
-            cbTyp.Items.AddRange(new object[] { "S", "SWn", "SMa", "Wn", "Ma" });
-            lblKonto = new Label { Text = "Konto", Location = new System.Drawing.Point(12, 75), AutoSize = true };
-            tbKonto = new TextBox { Name = "tbKonto", Location = new System.Drawing.Point(110, 72), Width = 200 };
-            lblDotyczy = new Label { Text = "Dotyczy", Location = new System.Drawing.Point(12, 105), AutoSize = true };
-            cbDotyczy = new ComboBox { Name = "cbDotyczy", Location = new System.Drawing.Point(110, 102), Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
-            cbDotyczy.Items.AddRange(new object[] { "Koniec okresu", "BO" });
+            lblZnak = CreateLabel("Znak", 12);
+            cbZnak = CreateList("cbZnak", 12, 60, "+", "-");
+            lblTyp = CreateLabel("Typ", 42);
+            cbTyp = CreateList("cbTyp", 42, 80, "S", "SWn", "SMa", "Wn", "Ma");
+            lblKonto = CreateLabel("Konto", 72);
+            tbKonto = new TextBox { Name = "tbKonto", Location = new System.Drawing.Point(FieldLeft, 72), Width = 200 };
+            lblDotyczy = CreateLabel("Dotyczy", 102);
+            cbDotyczy = CreateList("cbDotyczy", 102, 150, "Koniec okresu", "BO");
             btnOK = new Button { Name = "btnOK", Text = "Zapisz", Location = new System.Drawing.Point(130, 140), Width = 85 };
             btnCancel = new Button { Name = "btnCancel", Text = "Anuluj", Location = new System.Drawing.Point(225, 140), Width = 85, DialogResult = DialogResult.Cancel };
             btnOK.Click += new EventHandler(btnOK_Click);
@@ -71,20 +72,37 @@
             Load += new EventHandler(F_SprawozdaniaXML_Konstr_AddK_Load);
         }
 
+        /// <summary>
+        /// Caption of the row whose field starts at rowTop; it sits 3 lower to line up with the field's text.
+        /// </summary>
+        private static Label CreateLabel(string text, int rowTop)
+        {
+            return new Label { Text = text, Location = new System.Drawing.Point(LabelLeft, rowTop + 3), AutoSize = true };
+        }
+
+        /// <summary>
+        /// Pick-only list of the row at rowTop, with its items in the order given.
+        /// </summary>
+        private static ComboBox CreateList(string name, int rowTop, int width, params object[] items)
+        {
+            ComboBox cb = new ComboBox { Name = name, Location = new System.Drawing.Point(FieldLeft, rowTop), Width = width, DropDownStyle = ComboBoxStyle.DropDownList };
+            cb.Items.AddRange(items);
+            return cb;
+        }
+
         private void F_SprawozdaniaXML_Konstr_AddK_Load(object sender, EventArgs e)
         {
             cbZnak.SelectedIndex = 0;
             cbTyp.SelectedIndex = 0;
             cbDotyczy.SelectedIndex = 0;
-            // A new entry starts as "+", "S", end of the period.
+            // A new entry starts as "+", "S", end of the period; an unknown stored Znak or Typ keeps its default too.
             if (_addNew) return;
             DataTable dt = CommonInfo.OpenSQLDataTable(string.Format("SELECT * FROM fkrZest_k WHERE UID='{0}'", _UID), false, null);
             if (dt.Rows.Count == 0) return;
             DataRow r = dt.Rows[0];
             cbZnak.SelectedItem = r["Znak"] as string ?? "+";
-            // A stored Typ that is not one of the five items falls back to S.
-            int typ = cbTyp.Items.IndexOf(r["Typ"] as string ?? "S");
-            cbTyp.SelectedIndex = typ < 0 ? 0 : typ;
+            // SelectedItem ignores a value that is not in the list, so an unknown Typ stays at S.
+            cbTyp.SelectedItem = r["Typ"] as string ?? "S";
             tbKonto.Text = r["Konto"] as string ?? string.Empty;
             // Only a stored 1 means the opening balance; NULL or any other value shows end of the
             // period.
